The adjustable startup time slider can drift away from the settings it displays. Its range and unit are fixed when the view is built, so a later refresh can show a new value against the old limits or the wrong unit. While refreshing, the view can also write the slider's own adjusted value back into the settings, although nobody moved the slider. After a user does move it, the status border and message keep their old state. Every refresh should show current range, unit, value and status, and only user changes should reach the settings.

The view has two directions of traffic: PutValuesInView pushes AstValue to the slider, and ValuesChanged copies the slider's Value back into AstValue. Today the two are kept apart only during construction, because AddControls attaches the ValueChanged handler after the first fill. The comment there says as much: events raised while filling find no handler. That protection covers exactly one fill.

PutValuesInView is an override, so the base class probably calls it again whenever the view model is refreshed, for example after settings are read from a device. On any such call the handler is already attached. If assigning Value makes the control raise ValueChanged, ValuesChanged runs and writes to AstValue in the middle of a refresh that should only read from it. When the control holds the value exactly, that is a redundant write. When the control alters it, the write is wrong.

The control has a reason to alter it, because the range can be stale. MinValue, MaxValue and Unit are assigned once in AddControls from AstValue.Min, AstValue.Max and AstUnit, while PutValuesInView refreshes only the value, its status and its message. If the limits or the unit in the view model differ by the time of a later refresh, the slider carries on with the old ones.

Take a view built with Min 0, Max 100 and AstUnit 0, later refreshed with Max 500, AstUnit 1 and Value 300. Under the present lines the control still has a MaxValue of 100 and a Unit of "ms", and it is handed 300. If it limits values to its range, as a slider probably does, it settles on 100, raises ValueChanged, and ValuesChanged stores 100 in AstValue. The setting has changed with no user involved. Even if it does not limit the value, the user reads 300 ms where 300 s is meant.

With the new lines the same refresh first assigns 0, 500 and "s", then 300, which now fits the range. Any ValueChanged raised along the way returns early in ValuesChanged, so AstValue keeps its 300. Both halves are needed: a current range without the guard would still let an event triggered by moving the limits store an intermediate value, and a guard without the current range would leave the wrong number on screen.

The third gap sits in ValuesChanged itself. It writes the slider value into AstValue and stops there. Status and StatusMessage live on AstValue and very likely depend on the value just written, but ValueStatus and ValueStatusMessage on the control are only pushed by PutValuesInView. So if a move turns the status from valid to modified, the border goes on showing the earlier state until something else triggers a refresh. I want the handler to push the status right after the write.

For that step I push only the status, not everything. Calling PutValuesInView from the handler would assign Value to the control while the user may still be dragging it, and that could fight the mouse if the view model rounds the number. Splitting the status lines into PutStatusInView lets the full refresh and the handler share the same assignments without touching the thumb position.

To separate fills from user input I use a boolean, _isFilling, set around the pushes and cleared in a finally block. The obvious alternative is to detach the handler at the start of PutValuesInView and attach it again at the end. That goes wrong here, because AddControls calls PutValuesInView before attaching the handler itself. The first fill would attach it once and AddControls a second time, so each slider move would be handled twice. A flag leaves the subscription alone, and the finally block makes sure that an exception during a fill does not leave the slider permanently ignored.

Comparing the two values in ValuesChanged and skipping equal ones is not enough either. It would filter the harmless echo, but in the example above 100 differs from 300, so the damaging write would pass. The view has to know who caused the event, and the flag states that directly.

Order inside the fill matters. The range goes first, so the value is measured against the limits it belongs to. Within the range I keep the present order, minimum before maximum. There can be a brief moment when a new minimum lies above the old maximum, and it still has to be checked that the control tolerates this on later fills. If it only shifts its value, that is harmless, since the value from the view model is assigned afterwards and the interim event is ignored.

Moving the range and unit into the fill means that in AddControls they are now set just after Controls.Add instead of just before it. Value was already assigned at that point, so the control is used to receiving data once it is added, and it all still happens before the handler is attached. HasEnabled stays in the object initializer. It describes whether the device feature offers an enabled option at all, and I have no sign that it varies during the life of the view.

One limit of the flag is that it works only if the control raises ValueChanged synchronously, inside the property assignment. That is the usual pattern for Windows Forms controls, but it should be confirmed. If the event were delayed, it would arrive after _isFilling is cleared and would be treated as user input. The comments that describe the range and unit as set once would become false, so they have to change together with the code, as does the summary at the top.

Tests should build the view with one range and unit, change the view model, trigger a refresh, and check that the control shows the new MinValue, MaxValue, Unit and Value while AstValue still holds what the refresh supplied. A value above the old maximum, such as 300 against 100, is the case worth pinning, along with a range that shrinks. A second test should set the control's Value as a user would, then check that AstValue receives it and that the control's status and message match AstValue afterwards. Doing this after a refresh also proves that the flag has been cleared.

@@ -1,8 +1,10 @@
 /*
  * Shows the adjustable startup time value in one ZentevikSingleSliderControl and writes slider
- * changes back to the view model's AstValue. The constructor builds the control, sets its range
- * and unit, fills it, applies privileges, and only then attaches the ValueChanged handler. Unlike
- * the other views here, no view model event is subscribed.
+ * changes back to the view model's AstValue. The constructor builds the control, fills it, applies
+ * privileges, and only then attaches the ValueChanged handler. Every fill pushes range, unit, value
+ * and status, and is one-way: ValueChanged events raised while filling are not written back. After
+ * a change by the user only the status is pushed again. Unlike the other views here, no view model
+ * event is subscribed.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,12 @@
     {
         private readonly AdjustableStartupTimeViewModel _viewModel;
         private readonly IPrivilegesAdapter _privileges;
+
+        /// <summary>
+        /// True while PutValuesInView pushes the view model's state to the control. ValuesChanged
+        /// ignores events raised in that time, because they do not come from the user.
+        /// </summary>
+        private bool _isFilling;
 
         /// <summary>
         /// Created in AddControls; null before that, which PutValuesInView checks.
@@ -54,11 +62,20 @@
                 return;
             }
 
-            // Only the value, its status and its message are pushed; range and unit are set once
-            // in AddControls.
-            _control.Value = _viewModel.AstValue.Value;
-            _control.ValueStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.AstValue.Status);
-            _control.ValueStatusMessage = _viewModel.AstValue.StatusMessage;
+            _isFilling = true;
+            try
+            {
+                // The range goes first, so that the value is never measured against the limits of
+                // an earlier fill.
+                PutRangeInView();
+                _control.Value = _viewModel.AstValue.Value;
+                PutStatusInView();
+            }
+            finally
+            {
+                // Reset even when a push fails; otherwise later user changes would be ignored.
+                _isFilling = false;
+            }
         }
 
         private void AddControls()
@@ -68,18 +85,27 @@
                 // HasEnabled comes from the view model, so the control's enabled option depends on
                 // the device feature.
                 _control = new ZentevikSingleSliderControl { Dock = DockStyle.Fill, HasEnabled = _viewModel.HasEnabled};
-                _control.MinValue = _viewModel.AstValue.Min;
-                _control.MaxValue = _viewModel.AstValue.Max;
-                // An AstUnit of 0 gives "ms"; any other value gives "s".
-                _control.Unit = _viewModel.AstUnit == 0 ? "ms" : "s";
+                // Range and unit are not set here; PutValuesInView pushes them with every fill.
                 Controls.Add(_control);
                 PutValuesInView();
                 InitializePrivileges();
-                // Attached after the initial fill, so any ValueChanged raised while filling finds
-                // no handler and does not write back to AstValue.
+                // Attached once, after the initial fill. Events raised by later fills do reach the
+                // handler, which ignores them while _isFilling is set.
                 _control.ValueChanged += ValuesChanged;
             }
         }
+
+        /// <summary>
+        /// Pushes the limits and the unit, which can differ from those of the previous fill.
+        /// </summary>
+        private void PutRangeInView()
+        {
+            _control.MinValue = _viewModel.AstValue.Min;
+            _control.MaxValue = _viewModel.AstValue.Max;
+            // An AstUnit of 0 gives "ms"; any other value gives "s".
+            _control.Unit = _viewModel.AstUnit == 0 ? "ms" : "s";
+        }
+
         private void InitializePrivileges()
         {
             if (_control != null)
@@ -92,10 +118,27 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the status and its message only, leaving the slider position untouched.
+        /// </summary>
+        private void PutStatusInView()
+        {
+            _control.ValueStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.AstValue.Status);
+            _control.ValueStatusMessage = _viewModel.AstValue.StatusMessage;
+        }
+
         private void ValuesChanged(object sender, EventArgs e)
         {
+            // Raised by a fill and not by the user: AstValue is the source here, not the target.
+            if (_isFilling)
+            {
+                return;
+            }
+
             // Writes the slider value straight into AstValue; the view does no range check itself.
             _viewModel.AstValue.Value = _control.Value;
+            // The new value can have another status, so the border and message must follow it.
+            PutStatusInView();
         }
 
         #region Designer generated code
